The FetchXML refill job empties the local table before it downloads anything. It then stores each page as it arrives. If a later page request fails, or the app is interrupted partway, the user is left with an empty or half-filled table until the next successful run. Change the job so that the stored rows change only after every page has been downloaded. Clearing and storing should then succeed or fail together. Rows tied to queued operations should still be spared. The stored-record count should be reported once for the whole download, not once per page.

Today `OnExecuteAsync` first checks whether the table for `T` exists. If it does, the job calls `ClearTable` straight away and logs `DeletedAllRecords`, all before any request goes out. It then runs the paging loop. Each response's records go to `InsertOrReplaceAllAsync`, the stored count for that page is logged, and the loop continues while `query2.PagingCookie` is not null. Every database write happens as soon as the data arrives, and nothing ties the delete to the inserts that follow it.

That ordering is the weakness. Suppose a table holds 500 rows and the query returns three pages. If `ExecuteAsync` throws while requesting page 2, the delete has already run and only page 1 has been written. The table now holds page 1 plus whatever rows were spared for queued operations. If the very first request fails, the table holds only the spared rows. The job is used for accomplishments, survey questions and options, prospects and field metadata. An empty survey question table on a device in the field is a real outage, not a cosmetic gap.

The fix has two parts. First, the download must finish before the table is touched. Second, the delete and the inserts must run as one unit. The loop already collects exactly what is needed: each `response` can simply be appended to a `List<T>` instead of being written. After the loop ends, the job knows the full result set and can replace the table's contents in one go. Holding all pages in memory costs something, but these are reference and metadata tables pulled onto a mobile device. I think keeping the old data intact is worth more than the peak memory of one result set.

For atomicity, I want the delete and the inserts inside one SQLite transaction. The connection is probably a sqlite-net `SQLiteAsyncConnection`, given the `SQLite` import and the `*Async` calls made on it. If so, `RunInTransactionAsync` hands a synchronous `SQLiteConnection` to a callback and commits only if the callback returns normally. Inside it, `Execute` runs the delete and `InsertOrReplace(record, typeof(T))` stores each record. Both are plain sqlite-net members, so I don't depend on how the project's `InsertOrReplaceAllAsync` helper manages its own transaction. I also considered issuing `BEGIN` and `COMMIT` through `ExecuteAsync`. With an async connection the statements may not run on the same underlying connection in a controlled order, so that is fragile. The callback form keeps every statement on one connection inside one transaction.

`ClearTable` currently does two things: it works out which rows to spare and it runs the delete. Only the first part can stay asynchronous, because the callback is synchronous and cannot await `RetrieveQueuedOperationsByEntityTypeName`. So I turn the method into `BuildClearStatementAsync`, which returns the statement text and no longer runs it. The string it builds stays exactly as it is now. It is `delete from '<Name>'`, optionally followed by `where Id NOT IN (...)` with distinct quoted `D`-format GUIDs, so the comments inside it remain true. The method is private, so no caller outside this class depends on the old name.

Where the queued-operation lookup happens also matters. Today it runs before the download. I move it to after the loop, just before the transaction. Then any operation queued while the pages were downloading also protects its row from the delete. The window between the lookup and the transaction is now a few statements, not the whole download.

Table creation stays where it is. The existence check goes into a local `tableExisted` before any download, and a missing table is still created up front with the `CreatedTable` debug message. The clear statement is built only when `tableExisted` is true, so a freshly created table still skips the clear, as the removed comment promised. I keep that promise in the new comment on the existence check. `DeletedAllRecords` is now logged after the transaction commits, and only when a clear statement actually ran. The message then reports something that really happened, not something that might still be rolled back.

The comment about insert-or-replace moves with the insert loop into the transaction, and it still holds. A row spared by the delete may share a key with a downloaded record, and replacing it avoids a constraint failure. The header comment at the top of the file describes clearing first and then paging. It needs rewriting to describe the new order and the all-or-nothing guarantee.

Callers see a few differences, which the task asks for. `StoredAmountOfRecords` is logged once with the total count, not once per page. `DownloadedAmountOfRecords` is still logged per response inside the loop. Callers only construct the job and set `FetchXml`, and those lines compile and behave as before. The `FetchXml` property, the constructor shape and the generic constraint are unchanged.

Here is an example. Take a table with 500 rows, one queued operation for a row with Id A, and a query that returns 200 records on page 1 and a failure on page 2. Today the table ends up with 200 downloaded rows plus row A, and the log claims all records were deleted. After the change, the exception leaves the loop before the transaction is reached, so all 500 rows remain and no delete or store message is logged. In a second example all three pages succeed with 200, 200 and 50 records. Today that gives three stored messages of 200, 200 and 50. Now one transaction deletes everything except A, stores 450 records, and logs one deletion message and one stored message of 450.

Two edge cases matter. If every page comes back empty, the list is empty, the transaction still runs the clear, and the stored count is 0. That matches today's end state: an emptied table apart from spared rows. If a write inside the callback throws, for example on a schema mismatch, the transaction is rolled back. The delete is undone, and the exception still escapes to `Job`, as an exception from `InsertOrReplaceAllAsync` does today.

A test should prove three things. First, a failing second page leaves pre-existing rows untouched. Second, a successful multi-page run leaves exactly the downloaded rows plus the rows spared for queued operations. Third, an operation queued during the download still spares its row. The existing tests for `FetchXmlJob<TcQuestion>` should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Refills a local SQLite table with every record a FetchXML query returns, page by page. If the
- * table already exists, its rows are first deleted, except rows whose Id matches the ContentId of
- * an operation still queued for this entity type. Pages are then requested until a response
- * carries no paging cookie. Each response's cookie and the next page number form the following
- * request.
+ * Refills a local SQLite table with every record a FetchXML query returns. All pages are
+ * downloaded first: pages are requested until a response carries no paging cookie, and each
+ * response's cookie and the next page number form the following request. Only once every page has
+ * arrived is the table replaced, inside a single transaction: if the table already existed, its
+ * rows are deleted, except rows whose Id matches the ContentId of an operation still queued for
+ * this entity type, and the downloaded records are then stored. A failed download or a failed
+ * write leaves the previous rows untouched.
  */
 namespace Talnerex.SEM.Synchronization.Jobs
 {
@@ -33,20 +35,15 @@
         {
             var connection = context.Platform.DatabaseConnection;
 
-            // create table if it doesn't exist
-            if (!await connection.TableExistsAsync<T>())
+            // create table if it doesn't exist; clearing later runs only for a table that already
+            // existed, since a newly created one is empty.
+            var tableExisted = await connection.TableExistsAsync<T>();
+
+            if (!tableExisted)
             {
                 await connection.CreateTableAsync<T>();
 
                 context.Platform.Logger.WriteDebug(Messages.CreatedTable, typeof(T).Name);
-            }
-            else
-            {
-                // Clearing runs only for a table that already existed, since a newly created one
-                // is empty.
-                await this.ClearTable(context);
-
-                context.Platform.Logger.WriteInformation(Messages.DeletedAllRecords, typeof(T).Name);
             }
 
             // run fetch loops
@@ -55,6 +52,10 @@
             // response, so the first continuation request sends page 2 with the cookie returned
             // for page 1.
             int page = 1;
+
+            // Every page is kept in memory until the last one has arrived, so the stored rows are
+            // only touched once the whole result set is known.
+            var records = new List<T>();
 
             while (true)
             {
@@ -85,11 +86,7 @@
 
                 context.Platform.Logger.WriteInformation(Messages.DownloadedAmountOfRecords, response.Count, typeof(T).Name);
 
-                // Insert-or-replace keeps a downloaded row from failing when a row with the same
-                // key was spared by ClearTable.
-                var count = await connection.InsertOrReplaceAllAsync(response);
-
-                context.Platform.Logger.WriteInformation(Messages.StoredAmountOfRecords, count, typeof(T).Name);
+                records.AddRange(response);
 
                 pagingCookie = query2.PagingCookie;
                 page += 1;
@@ -100,11 +97,39 @@
                     break;
                 }
             }
+
+            // The queued operations are looked up only now, so that operations queued while the
+            // pages were downloading are spared as well.
+            var clearStatement = tableExisted ? await this.BuildClearStatementAsync(context) : null;
+            var count = 0;
+
+            // Deleting and storing run in one transaction: if any statement fails, the rows that
+            // were there before the job started remain.
+            await connection.RunInTransactionAsync(db =>
+            {
+                if (clearStatement != null)
+                {
+                    db.Execute(clearStatement);
+                }
+
+                // Insert-or-replace keeps a downloaded row from failing when a row with the same
+                // key was spared by the clear statement.
+                foreach (var record in records)
+                {
+                    count += db.InsertOrReplace(record, typeof(T));
+                }
+            });
+
+            if (clearStatement != null)
+            {
+                context.Platform.Logger.WriteInformation(Messages.DeletedAllRecords, typeof(T).Name);
+            }
+
+            context.Platform.Logger.WriteInformation(Messages.StoredAmountOfRecords, count, typeof(T).Name);
         }
 
-        private async Task ClearTable(ISynchronizationContext context)
+        private async Task<string> BuildClearStatementAsync(ISynchronizationContext context)
         {
-            var connection = context.Platform.DatabaseConnection;
             var query = $"delete from '{typeof(T).Name}'";
 
             // Queued operations are matched by the type's full name, while the table is named by
@@ -121,7 +146,7 @@
                 query = $"{query} where Id NOT IN ({where})";
             }
 
-            await connection.ExecuteAsync(query);
+            return query;
         }
     }
 }
